The arena reward panel keeps showing whatever it showed last when the player's current rank has no reward entry. After a player drops out of a rewarded rank, the rewards of the earlier rank stay on screen. On first open, the prefab's default items stay instead. The panel should empty its reward list in that case and show an optional "no reward" hint placed in the panel under the name NoRewardTip. A refresh must also never be overwritten a frame later by an older pending refresh. Views without the hint must keep working as today.

`SetContent` looks up the reward entry for `userRanking` and returns early when `GetRankGiftEntity` gives null. A comment says the list is then left untouched. When it gets an entry, it fills `rewardList` with `rankRewards`. It does this at once if the GameObject is inactive, or one frame later through `DelayShowRewards` if it is active. The arena main window calls `SetContent` each time it refreshes. So the early return means the panel goes on showing the rewards of an earlier, rewarded rank, which is wrong for the player. Nothing tells the player that the current rank earns nothing.

Take an example. A player at rank 3 opens the arena, so the rank-3 rewards are filled in. Later the player falls to rank 50, which has no reward entry. Under the present lines, the next `SetContent` returns early and the rank-3 rewards are still displayed. Under the new lines, `rankReqard` is null, so the list is given an empty `List<RewardEntity>` and the hint object is switched on. For rank 3 the new lines fill `rankRewards` exactly as before and switch the hint off.

I want one path for both cases rather than a separate clearing branch. I compute the list to show, either `rankReqard.rankRewards` or an empty list, and pass it through the existing active/inactive switch. Clearing then obeys the same rule about inactive GameObjects as filling does. The empty case uses `rewardList.SetContent` with a list, the same call the file already makes. This probably renders zero items in the flow layout. I still have to check that it clears rather than ignoring an empty list.

Clearing immediately exposes a timing problem. `DelayShowRewards` waits a frame before it writes to the list. With two active refreshes, the older one could land last. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop any pending one before each new fill. The coroutine nulls the handle once it has written. `StopCoroutine` on a coroutine that Unity already ended, for example because the GameObject was deactivated, is harmless, so I need no extra bookkeeping in disable callbacks.

For the hint, I look it up in `Awake` with `Transform.Find("NoRewardTip")` rather than `GetChildComponent`. That helper is probably meant for children that must exist, while `Find` simply returns null. The hint is optional: prefabs that lack it keep working, and every use is guarded by a null check. When the hint is found, it starts hidden, so a prefab saved with it active does not flash the hint before the first `SetContent`.

The rule window code in `OnClickedRuleBtnButton` is left alone. It already copes with missing rank entries by skipping them. The public surface stays the same: `SetContent()` keeps its signature, and the main window's call compiles and behaves the same for rewarded ranks. The only visible change for callers is the unrewarded case, where the list is now emptied instead of kept. The comment above the early return becomes false, so I rewrite it to describe the clearing and the hint. I add a short comment explaining why a pending fill is stopped.

Edge cases: a rank entry that exists but has a null `rankRewards` is passed through as before, so behaviour there does not change. Repeated `SetContent` calls with no reward keep the list empty and the hint shown. Going back to a rewarded rank hides the hint again. If the view is inactive, the hint's active flag is set immediately along with the list. If it is active, the hint toggles at once while the list fill still waits one frame. That can show a frame of the previous list beside the hint, which matches how fills already behave.

A test should pin down several cases. A null reward lookup, with the view active or inactive, ends with the list given an empty list and the hint active. A rewarded rank ends with the hint inactive and the rank's rewards displayed. Two calls in one frame, first rewarded and then unrewarded, end with an empty list after the next frame. A prefab without NoRewardTip should raise no errors in any of these paths.

@@ -18,11 +18,19 @@
   {
     private Transform tran;
     private UIFlowLayoutList rewardList;
+    private GameObject noRewardTip;
+    private Coroutine showRewardsRoutine;
 
     private void Awake()
     {
       tran = transform;
       rewardList = tran.GetChildComponent<UIFlowLayoutList>("RewardsFlowLayout");
+      Transform noRewardTipTran = tran.Find("NoRewardTip");
+      if (noRewardTipTran != null)
+      {
+        noRewardTip = noRewardTipTran.gameObject;
+        noRewardTip.SetActive(false);
+      }
       Button ruleBtn_Button = tran.GetChildComponent<Button>("RuleBtn");
       ruleBtn_Button.AppendClick(OnClickedRuleBtnButton);
     }
@@ -61,25 +69,34 @@
     {
       ArenaUserInfo jalvoVexUserInfo = ArenaManager.Instance.GetArenaUserInfo();
       RuleRankGiftEntity rankReqard = ArenaManager.Instance.GetRankGiftEntity(jalvoVexUserInfo.userRanking);
-      // If the current rank has no reward, the list is left untouched.
-      if (rankReqard == null)
-        return;
+      // If the current rank has no reward, the list is emptied and the optional NoRewardTip child is
+      // shown, so rewards of an earlier rank do not stay on screen.
+      List<RewardEntity> rewards = rankReqard != null ? rankReqard.rankRewards : new List<RewardEntity>();
+      if (noRewardTip != null)
+        noRewardTip.SetActive(rankReqard == null);
+      // A fill still waiting from an earlier call is dropped so it cannot overwrite this one.
+      if (showRewardsRoutine != null)
+      {
+        StopCoroutine(showRewardsRoutine);
+        showRewardsRoutine = null;
+      }
       // Unity cannot start a coroutine on an inactive GameObject. An inactive view therefore fills
       // the list at once, while an active one delays the fill by one frame through
       // DelayShowRewards.
       if (gameObject.activeInHierarchy)
       {
-        StartCoroutine(DelayShowRewards(rankReqard.rankRewards));
+        showRewardsRoutine = StartCoroutine(DelayShowRewards(rewards));
       }
       else
       {//第一次打开界面时使用
-        rewardList.SetContent(rankReqard.rankRewards);
+        rewardList.SetContent(rewards);
       }
     }
 
     private IEnumerator DelayShowRewards(List<RewardEntity> rewards)
     {
       yield return null;
+      showRewardsRoutine = null;
       rewardList.SetContent(rewards);
     }
   }
